The confirmation shown after duplicating an object does not always say what was duplicated. For mobile device policies and agent conditional groups it reads "Item '' has been duplicated", with nothing between the quotes. For an asset CI type it mentions only the type, although the type's form is duplicated too, so users may not know there is a second new object to review. The confirmation should state the kind of object when no name is available, and should name the copied form for asset CI types. Every other confirmation, and the returned id, should stay as it is.

The handler ends every successful clone with one info message, built from the template "Item '{0}' has been duplicated" and the local `name`. That variable starts as an empty string and is only useful if the case that ran has filled it in. The message therefore knows one thing about the operation, and there are two situations where that one thing is missing or is not the whole story.

The first is the pair of cases for mobile device policies and agent conditional groups. The comment above them already admits the effect: they pass null as the clone name, skip the name lookup, and the message shows empty quotes. For a policy with any id, the present lines format the template with "" and the user reads "Item '' has been duplicated". That is grammatical but tells them nothing, and it looks like a fault even though the clone succeeded.

The second is the asset CI type. After the type itself is cloned, the case fetches `ciForm` and copies it with `CloneForConditionTypeAsync`, keeping the form's own name and binding the copy to the new type id. Nothing about that reaches the message. If the type is called Laptop and its form is called Laptop details, the user reads only "Item 'Laptop' has been duplicated". Because the copied form keeps its name, they may later find two forms called Laptop details with no hint of where the second came from.

For the unnamed pair, the obvious alternative is to look the name up as other cases do. I would have to assume which name member those two entities carry and whether it needs localized entries loaded, and it would add a read to each clone. Stating the kind of object needs neither. The object type is already on the request, so "The mobile device policy has been duplicated" and "The agent conditional group has been duplicated" can be chosen from it directly. If someone later adds a lookup to either case, a non-empty name takes over and the usual sentence appears without further work.

For the form, I only need to carry `ciForm.Name` out of the case. A second local, `formName`, starts empty like `name` and is set right after the form has been copied, so it can never announce a form whose copy call threw. I considered a second info message for the form, but both would go in under the same empty key, and how `AddInfoMessage` treats a repeated key would have to be checked. One message carrying both names avoids the question. It is also better for translators, since "Item '{0}' and its form '{1}' have been duplicated" is a whole sentence with a plural verb and not a fragment glued onto another.

The choice of wording now has three outcomes, which is too much to leave inline next to the result object. I put it in a private method that takes the request and the two names. With an empty name it looks at the object type and returns the text for the two unnamed kinds. With a name and a form name it returns the combined sentence. Everything else falls through to the existing template, formatted exactly as now.

With the new lines, the policy clone gives "The mobile device policy has been duplicated", and the Laptop type gives "Item 'Laptop' and its form 'Laptop details' have been duplicated". A source named Intake with no copied form still gives "Item 'Intake' has been duplicated". Braces inside a name are harmless, because names are only ever passed as format arguments and never become part of the template.

A few edges deserve a decision. An asset CI type whose name comes back empty in the user's language skips the combined sentence and keeps today's text, since a sentence that starts with empty quotes and then names a form would be no clearer. If the form's own name is empty, the message names only the type, as now. An object type that no case handles also keeps its present message, status and id. Whether such a request ought to succeed at all is a separate question about the command's contract, and I do not want to settle it through message wording.

The three new texts are new localizer keys. `IStringLocalizer` hands back the key itself when it has no entry, so nothing breaks without translations, but users of other languages would see English for these three kinds until the resource entries exist. That matters most for asset CI types, whose present sentence is probably already translated, so the translations should ship together with this.

Tests should pin the message for a mobile device policy, an agent conditional group, an asset CI type with a named form, and one ordinary named object whose text must not move. Another should give an asset CI type an empty name and expect the old template. In each case the result should still be OK, hold the single clone id in `Data`, and carry exactly one info message.

@@ -3,8 +3,9 @@
  * shared DAOContext that matches that type. Each case first reads the source's display name in the
  * user's language, then calls that repository's clone method. A single commit then saves
  * everything the case did. The handler returns the new id with a localized info message that names
- * the source. Knowledge base posts are checked for permission before anything is read or cloned.
- * Asset CI types also clone their form definition.
+ * the source, or states its kind for the types that are cloned without a name lookup. Knowledge
+ * base posts are checked for permission before anything is read or cloned. Asset CI types also
+ * clone their form definition, and the info message then names that form too.
  */
 using MediatR;
 using Microsoft.Extensions.Localization;
@@ -60,6 +61,9 @@
             string name = "";
             Guid cloneId = Guid.Empty;
 
+            // Stays empty unless the case also copies a form together with the object.
+            string formName = "";
+
             switch (request.ClonedObjectType)
             {
                 case BusinessObjectType.Formdefinition:
@@ -80,6 +84,9 @@
                     // form's name. The copy is bound to the new type id instead of the source id.
                     FormDefinition ciForm = await context.FormDefinitionRepository.GetFirstAssetCIFormDefinition(request.ClonedObjectId);
                     await context.FormDefinitionRepository.CloneForConditionTypeAsync(ciForm.Id, RuleConditionType.AssetCIType, ciForm.Name, request.ClonedObjectId, cloneId);
+
+                    // The copy keeps the source form's name, so this one name describes both.
+                    formName = ciForm.Name;
                     break;
 
                 case BusinessObjectType.SLADefinition:
@@ -150,7 +157,8 @@
 
                 case BusinessObjectType.MobileDevicePolicy:
                     // These two cases pass null as the clone name and skip the name lookup. The
-                    // info message therefore shows empty quotes.
+                    // info message therefore states the kind of object instead of a name. See
+                    // GetDuplicatedMessage.
                     cloneId = await context.MobileDevicePolicyRepository.CloneAsync(request.ClonedObjectId, null);
                     break;
 
@@ -166,10 +174,38 @@
                 Data = new List<Guid> { cloneId }
             };
 
-            // The template is localized first and then filled in. For example, a source named
-            // Intake gives "Item 'Intake' has been duplicated".
-            result.AddInfoMessage("", string.Format(localizer["Item '{0}' has been duplicated"].Value, name));
+            result.AddInfoMessage("", GetDuplicatedMessage(request, name, formName));
             return result;
+        }
+
+        /// <summary>
+        /// Builds the localized info message for a finished clone. For example, a source named
+        /// Intake gives "Item 'Intake' has been duplicated". If a form named Details was copied
+        /// with it, the text is "Item 'Intake' and its form 'Details' have been duplicated".
+        /// </summary>
+        private string GetDuplicatedMessage(CloneCommand request, string name, string formName)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                // Types that are cloned without a name lookup are described by their kind. Any
+                // other type with an empty name falls through to the general template.
+                switch (request.ClonedObjectType)
+                {
+                    case BusinessObjectType.MobileDevicePolicy:
+                        return localizer["The mobile device policy has been duplicated"].Value;
+
+                    case BusinessObjectType.AgentConditionalGroup:
+                        return localizer["The agent conditional group has been duplicated"].Value;
+                }
+            }
+            else if (!string.IsNullOrEmpty(formName))
+            {
+                // A whole sentence of its own, so that it can be translated as one text.
+                return string.Format(localizer["Item '{0}' and its form '{1}' have been duplicated"].Value, name, formName);
+            }
+
+            // The template is localized first and then filled in.
+            return string.Format(localizer["Item '{0}' has been duplicated"].Value, name);
         }
     }
 }
